Several player feature tests cannot catch a callback parameter wired to the wrong reply field. The settings-feedback and image-notice replies send result 0, which is also the default. A helper that dropped or hard-coded the result would still pass. The player-name, rank and rename tests never check that their first argument comes back as the callback. The rename test also waits on the name while it asserts on rewards, which may not be set yet. Each round trip should use values that can only arrive through the intended path, and should wait for everything it asserts on.

Each test here drives one helper call through GameConnection.Ask. It builds a reply from the captured request, waits until a condition holds and then asserts on what reached the helper's callback. That pattern works only if every asserted value could not have arrived some other way, and in several places it could.

The clearest case is the settings feedback test. The reply is built with result = 0 and the assertion expects { 0, 3 }. Zero is the default for an int field, so a helper that never copied the result, or that always reported success, would still produce { 0, 3 }. The image notice check has the same flaw: GC_ImgNoticeCheckRes is sent with result = 0 and the test expects { 5, 0 }. Its comment explains how the 5 proves the callback round trip, but nothing proves the result round trip. I will send a nonzero result in both replies: 11 for the feedback and 9 for the image check. The expectations become { 11, 3 } and { 5, 9 }. This rests on the helper passing a nonzero result through unchanged rather than treating it as an error. That is probably true, because both callbacks receive result as a plain parameter.

The second gap is the callback value. The image notice and settings tests already show that the first helper argument travels out as the request's callback and back through r.callback. QueryPlayerName, queryRankInfo and changeName all pass 1 and never look at the callback parameter. A helper that sent a fixed callback, or handed the callback's slot to another int, would pass all three. I will give each one a distinct first argument that appears nowhere else in its test: 7 for the player name query, 8 for the rank query and 4 for the rename. Then I will assert that the same value comes back.

For the rank test I will widen the packed array rather than add a separate variable. The lambda already writes one int array in a single assignment, so putting callback at the front keeps one atomic publish. The wait condition rank != null then covers all three values. The present 1 is a poor choice for a second reason: it equals levelRank.Count, which is also 1. With 8 as the callback, one record and selfLevelRank 4, all three numbers differ. Under the present lines the test yields { 1, 4 }. Under the new lines it yields { 8, 1, 4 }. If the helper swapped the callback slot with selfLevelRank, the test would yield { 4, 1, 8 } and fail. I need to rewrite the comment above the lambda, because it describes a two-value array.

The player name and rename tests need a separate captured int, because their callbacks already store an object. Both initialise it to -1 so that an untouched variable cannot look like a valid callback. The player name lambda becomes a block body that stores the callback first and the list last. The wait condition is players != null, so the list must be the final write.

That ordering also reveals a real fault in the rename test. Its lambda assigns name first and rewards second, and the test waits on name != null. The callback probably runs on the connection's receiving thread rather than on the test thread. If so, the waiting thread can see name set while rewards is still null. rewards.rewards[0].id would then throw a NullReferenceException instead of reporting a wrong value. The other ordering of the same writes, rewards before name, would not fail this way. I will make the lambda store the callback, then rewards, and set name last, so the condition the test waits on is published only after everything it asserts on. I prefer this to changing the wait to name != null && rewards != null. Keeping the last write as the signal matches how the rank and image tests already publish a single value. It also keeps the condition short.

I considered giving the rename and player name replies nonzero result values as well. Those tests never set result on FC_QueryPlayerNameRes or FC_ChangeNameRes, and I would only be guessing that those reply types carry such a field. So I will sharpen the result path only where the file already sets it. The callback path is sharpened everywhere, because r.callback is already used in every reply. I am also leaving the two identical PlayerRecord entries in the player name reply alone. Telling them apart would require fields I have no evidence for here.

The pushed GC_NoticeRes frame has no request behind it, so it has no callback to round-trip. The OnNotice capture stays as it is. The image notice comment needs extending. It currently explains only the 5. It should also say why the result is no longer 0: the server's 9 can arrive only by being copied from the reply.

Nothing here changes the helper, the message ids or the protocol types. Only the argument values, the captured state and the expectations move. Every existing assertion survives. The playerName, req.id, req.type and req.strInfo checks are untouched, and the rank, image and feedback arrays only become stricter. The player name test gains a callback assertion after its count check. The rename test gains one before its name check.

After this, each asserted value in these five tests comes from exactly one source: the argument, the echoed request field or a reply field with a non-default value. A miswired parameter therefore shows up as a wrong value rather than passing silently.

@@ -18,13 +18,17 @@
         using (GameConnection c = new GameConnection())
         {
             List<C.PlayerRecord> players = null;
-            c.Helper.OnQueryPlayerName = (result, callback, playerRecords) => players = playerRecords;
-            // The second argument must arrive as playerName, and the reply's two records must
-            // reach the callback as its list.
-            CF_QueryPlayerNameReq req = c.Ask<CF_QueryPlayerNameReq>(c.Helper.QueryPlayerName(1, "n"), 393249,
+            int playerCallback = -1;
+            // players is written last, so waiting on it also covers playerCallback.
+            c.Helper.OnQueryPlayerName = (result, callback, playerRecords) => { playerCallback = callback; players = playerRecords; };
+            // The first argument 7 must come back as callback through the echoed r.callback, the
+            // second must arrive as playerName, and the reply's two records must reach the
+            // callback as its list.
+            CF_QueryPlayerNameReq req = c.Ask<CF_QueryPlayerNameReq>(c.Helper.QueryPlayerName(7, "n"), 393249,
                 r => new FC_QueryPlayerNameRes { callback = r.callback, playerRecords = { new PlayerRecord(), new PlayerRecord() } }, () => players != null);
             Assert.Equal("n", req.playerName);
             Assert.Equal(2, players.Count);
+            Assert.Equal(7, playerCallback);
         }
     }
 
@@ -34,13 +38,14 @@
         using (GameConnection c = new GameConnection())
         {
             int[] rank = null;
-            // The callback packs the size of levelRank and selfLevelRank into one array; one
-            // record and 4 give {1, 4}.
+            // The callback packs callback, the size of levelRank and selfLevelRank into one
+            // array; the first argument 8, one record and 4 give {8, 1, 4}. The three values
+            // differ, so a swapped parameter cannot pass by coincidence.
             c.Helper.OnQueryRankInfo = (callback, result, levelRank, valueRank, supermanRank, self, selfLevelRank, selfValueRank, selfSupermanRank) =>
-                rank = new[] { levelRank.Count, selfLevelRank };
-            c.Ask<CF_QueryRankInfoReq>(c.Helper.queryRankInfo(1), 393280,
+                rank = new[] { callback, levelRank.Count, selfLevelRank };
+            c.Ask<CF_QueryRankInfoReq>(c.Helper.queryRankInfo(8), 393280,
                 r => new FC_QueryRankInfoRes { callback = r.callback, levelRank = { new PlayerRecord() }, selfLevelRank = 4 }, () => rank != null);
-            Assert.Equal(new[] { 1, 4 }, rank);
+            Assert.Equal(new[] { 8, 1, 4 }, rank);
         }
     }
 
@@ -57,12 +62,13 @@
             c.Push(new GC_NoticeRes { notices = { new Notice(), new Notice() } }, 327771, () => notices != null);
             // 6 must land in req.id; the 5 that comes back as callback can only come through the
             // echoed r.callback, so it shows the first argument was sent as the request's
-            // callback.
+            // callback. The reply's result is 9 rather than the default 0, so it can only
+            // arrive by being copied from the reply.
             CG_ImgNoticeCheckReq req = c.Ask<CG_ImgNoticeCheckReq>(c.Helper.ImgNoticeCheck(5, 6), 327975,
-                r => new GC_ImgNoticeCheckRes { callback = r.callback, result = 0 }, () => checkedImage != null);
+                r => new GC_ImgNoticeCheckRes { callback = r.callback, result = 9 }, () => checkedImage != null);
             Assert.Equal(2, notices.Count);
             Assert.Equal(6, req.id);
-            Assert.Equal(new[] { 5, 0 }, checkedImage);
+            Assert.Equal(new[] { 5, 9 }, checkedImage);
         }
     }
 
@@ -72,14 +78,15 @@
         using (GameConnection c = new GameConnection())
         {
             int[] answer = null;
-            // The array is result then callback, so {0, 3} means the server's result 0 arrived and
-            // the first argument 3 made the round trip through r.callback.
+            // The array is result then callback, so {11, 3} means the server's result 11 arrived
+            // (a non-default value that cannot appear by accident) and the first argument 3 made
+            // the round trip through r.callback.
             c.Helper.OnSettingFeedback = (result, callback) => answer = new[] { result, callback };
             CG_SettingFeedbackReq req = c.Ask<CG_SettingFeedbackReq>(c.Helper.SettingFeedback(3, 2, "text"), 328998,
-                r => new GC_SettingFeedbackRes { callback = r.callback, result = 0 }, () => answer != null);
+                r => new GC_SettingFeedbackRes { callback = r.callback, result = 11 }, () => answer != null);
             // The second and third arguments become type 2 and strInfo "text".
             Assert.Equal(new object[] { 2, "text" }, new object[] { req.type, req.strInfo });
-            Assert.Equal(new[] { 0, 3 }, answer);
+            Assert.Equal(new[] { 11, 3 }, answer);
         }
     }
 
@@ -90,11 +97,15 @@
         {
             string name = null;
             C.CostAndRewardAndSync rewards = null;
-            c.Helper.OnChangeName = (result, callback, costAndRewardAndSync, newName) => { name = newName; rewards = costAndRewardAndSync; };
+            int nameCallback = -1;
+            // name is written last, so waiting on it also covers rewards and nameCallback.
+            c.Helper.OnChangeName = (result, callback, costAndRewardAndSync, newName) => { nameCallback = callback; rewards = costAndRewardAndSync; name = newName; };
             // The reply's name is copied from the request, so "new" shows changeName put its
-            // second argument into the request's name field.
-            c.Ask<CF_ChangeNameReq>(c.Helper.changeName(1, "new"), 393335,
+            // second argument into the request's name field; the first argument 4 must come back
+            // as callback through the echoed r.callback.
+            c.Ask<CF_ChangeNameReq>(c.Helper.changeName(4, "new"), 393335,
                 r => new FC_ChangeNameRes { callback = r.callback, name = r.name, costAndRewardAndSync = new CostAndRewardAndSync { rewards = { new Reward { id = 1 } } } }, () => name != null);
+            Assert.Equal(4, nameCallback);
             Assert.Equal("new", name);
             Assert.Equal(1, rewards.rewards[0].id);
         }
